Nearly every menu test spells out the same "A" press first to get past the splash screen, and the background record that marks each menu show is typed out in full in more than one place, as is the quit card's heading. When the splash step or the background image changes, several scripts have to be fixed by hand, and it is easy to miss one. The tests should say once how to reach the menu and what marks a menu show. The controls test should also confirm it really saw three shows before indexing into them.

Each test in this class drives the game through Pad.Play, and all but one call pass a literal array of pad lines. Apart from the splash test, every literal script begins with a lone "A", whose only job is to leave the splash screen. That step says nothing about the behaviour under test, yet it is repeated in seven calls. Anyone reading DPadMovesTheSelectionAndBackOpensTheQuitCard has to skip past it each time to see which pad lines actually matter.

The same goes for the string "image 0,0 Images\\bk1". Two tests split the printed records on it so that each piece lines up with one menu show. The comments around those splits explain the convention in prose, but the literal itself is repeated. "Leaving So Soon?" appears twice as well, once as a positive check and once as a negative one. If the heading is reworded, only one of the two might get updated, and the DoesNotContain check would then pass for the wrong reason.

I want four small shared pieces in the class. The first is a constant for the background record. The second is a constant for the quit card heading. The third is a helper that presses A and then plays whatever lines follow. The fourth is a helper that wraps the split, with a comment that describes how the pieces line up with shows.

The helper takes params string[] and builds its script by putting new[] { "A" } in front of the lines with Concat, then calling ToArray. I end with ToArray on purpose. PlayAsksForTheStorageDeviceFirstThenTurnsOver already hands Pad.Play an appended sequence, so Play probably accepts an IEnumerable<string>. An array satisfies that signature and would also satisfy a plain string[] parameter, so the helper compiles either way. Concat and ToArray come from System.Linq, which the file already imports.

I considered folding the splash step into Pad itself, next to ToPlayCard, but that would change a shared helper outside this class for a convenience only these tests need. I leave ToPlayCard alone: I don't know whether it already begins with its own "A", and the test that uses it should go on passing exactly what it passes now.

SplashGoesOnToTheMenuWhenAIsReleased is the one test that must not use the new helper. It shows the screen before A is pressed, so its script stays a plain Pad.Play call. It does benefit from the split helper, though. Its comment still holds: parts[0] is the splash output and parts[1] begins at the first menu screen.

Here is a worked example. In DPadMovesTheSelectionAndBackOpensTheQuitCard the first call today is Pad.Play(new[] { "A", "DPadRight", "DPadRight", "DPadRight" }). Under the new lines it becomes PlayFromMenu("DPadRight", "DPadRight", "DPadRight"), which builds the same four-line array in the same order. Menu.selectedCard should still come out as 2. Likewise, AOnTheQuitCardEndsTheProgram now plays "A" followed by "DPadRight", "DPadRight", "A", "wait 40", "A", "show". That is character for character the sequence it plays today.

While I am in XShowsAndHidesTheControlsPicture I want to sharpen one check. The test reads parts[1] and parts[3] and relies on the comment's claim that each show prints the background once. If a show stopped printing the background, or something extra printed it, the indices would quietly point at the wrong frames, or parts[3] would throw an out-of-range error instead of giving a clear failure. Three "show" lines with no show before the A should give three background records, so splitting yields exactly four pieces. Asserting parts.Length equals 4 pins that down. It tightens the test and loosens nothing, and every existing Contains and DoesNotContain stays as it is.

Nothing outside this class calls these tests, and the new members are private, so no caller can notice the difference. The Y-in-trial test keeps its Guide.IsTrialMode and single message box assertions untouched. Only its script goes through the helper, so the "Y line and the five wait frames" comment above it stays accurate.

@@ -13,13 +13,32 @@
 {
     public class MenuTests
     {
+        // The record each menu show prints once for its background.
+        private const string Background = "image 0,0 Images\\bk1";
+
+        // The heading of the quit card.
+        private const string QuitCardText = "Leaving So Soon?";
+
+        // Releases A to leave the splash screen, then plays the given lines on the menu.
+        private static string PlayFromMenu(params string[] lines)
+        {
+            return Pad.Play(new[] { "A" }.Concat(lines).ToArray());
+        }
+
+        // Splits the printed records at each background record: element 0 holds what was
+        // printed before the first menu show, and element n starts with the n-th menu show.
+        private static string[] SplitAtBackground(string shown)
+        {
+            return shown.Split(Background);
+        }
+
         [Fact]
         public void SplashGoesOnToTheMenuWhenAIsReleased()
         {
             string shown = Pad.Play(new[] { "wait 5", "show", "A", "wait 2", "show" });
             // Text before the first record of Images\bk1 comes from the splash screen, and
             // parts[1] starts with the first menu screen shown.
-            string[] parts = shown.Split("image 0,0 Images\\bk1");
+            string[] parts = SplitAtBackground(shown);
             Assert.Contains("image 0,0 Images\\logoSplash", parts[0]);
             Assert.Contains(" to Continue", parts[0]);
             Assert.Contains("text 400,645 Controls", parts[1]);
@@ -30,13 +49,13 @@
         [Fact]
         public void DPadMovesTheSelectionAndBackOpensTheQuitCard()
         {
-            Pad.Play(new[] { "A", "DPadRight", "DPadRight", "DPadRight" });
+            PlayFromMenu("DPadRight", "DPadRight", "DPadRight");
             Assert.Equal(2, Menu.selectedCard);
-            Pad.Play(new[] { "A", "LeftThumbstickRight", "wait 2", "DPadLeft" });
+            PlayFromMenu("LeftThumbstickRight", "wait 2", "DPadLeft");
             Assert.Equal(0, Menu.selectedCard);
 
-            string shown = Pad.Play(new[] { "A", "Back", "wait 40", "show", "B", "wait 2" });
-            Assert.Contains("Leaving So Soon?", shown);
+            string shown = PlayFromMenu("Back", "wait 40", "show", "B", "wait 2");
+            Assert.Contains(QuitCardText, shown);
             Assert.Equal(Menu.MenuState.Main, Menu.ms);
             Assert.False(Menu.cards[2].ShowThisCard);
         }
@@ -44,10 +63,11 @@
         [Fact]
         public void XShowsAndHidesTheControlsPicture()
         {
-            string shown = Pad.Play(new[] { "A", "X", "show", "X", "show", "wait 1", "show" });
+            string shown = PlayFromMenu("X", "show", "X", "show", "wait 1", "show");
             // Each show prints the background once, so parts[1] to parts[3] hold the three shows
             // in turn; the third comes after the second X and one more frame.
-            string[] parts = shown.Split("image 0,0 Images\\bk1");
+            string[] parts = SplitAtBackground(shown);
+            Assert.Equal(4, parts.Length);
             Assert.Contains("Images\\Controls", parts[1]);
             Assert.DoesNotContain("Images\\Controls", parts[3]);
         }
@@ -55,7 +75,7 @@
         [Fact]
         public void PlayAsksForTheStorageDeviceFirstThenTurnsOver()
         {
-            Pad.Play(new[] { "A", "A" });
+            PlayFromMenu("A");
             Assert.NotNull(GameMain.container);
             Assert.False(Menu.cards[0].ShowThisCard);
 
@@ -67,14 +87,14 @@
         [Fact]
         public void AOnTheQuitCardEndsTheProgram()
         {
-            string shown = Pad.Play(new[] { "A", "DPadRight", "DPadRight", "A", "wait 40", "A", "show" });
-            Assert.DoesNotContain("Leaving So Soon?", shown);
+            string shown = PlayFromMenu("DPadRight", "DPadRight", "A", "wait 40", "A", "show");
+            Assert.DoesNotContain(QuitCardText, shown);
         }
 
         [Fact]
         public void YInATrialShowsTheNoRightsMessageOnce()
         {
-            string shown = Pad.Play(new[] { "A", "Y", "wait 5" });
+            string shown = PlayFromMenu("Y", "wait 5");
             Assert.True(Guide.IsTrialMode);
             // The Y line and the five wait frames after it run several Updates, yet exactly one
             // message box line may be printed.
